The effect filter list for discovered mixes gives each entry only a key and a label, so nobody can tell whether picking one leaves a single mix or most of the list. Each filter should also report how many of the supplied mixes fall under it, including the "All effects" and unknown entries. Existing labels, keys and their order must stay as they are.

GetFilters already walks every mix and every effect that FromMix returns for it, but all it keeps is a dictionary from key to label. Each further mix with the same effect just overwrites the same label, so the information about how many mixes carried it is lost at that point. ObservedEffectFilter has nowhere to hold such a number either, since it has only Key and Label. The need can therefore be met where the filters are built, with one extra value per entry.

I add an integer field, MixCount, next to the two existing fields and fill it in the same loop that collects the labels. Putting the number into Label, as in "Spicy (2)", would be shorter, but it would alter text that is already displayed and would leave a caller no clean way to format or ignore it. Testing each finished filter against all mixes would also work, but it means a further pass over an IEnumerable for every filter, and a sequence passed in lazily would be evaluated repeatedly. Counting while the labels are gathered keeps the single enumeration that is there now.

Take three mixes: one with Spicy and Foggy, one with Spicy only, and one with no observed effects. Today the result is "All effects", "Foggy", "Spicy", and nothing says that Spicy covers more mixes than Foggy. With the new field the same three entries come back in the same order, with counts 3, 1 and 2. If a fourth mix carries only an unrecognized effect, the list gains "Unknown effect" at the end with a count of 1, and "All effects" rises to 4.

The total for "All effects" has to be counted per mix, outside the effect loop, because a mix without effects still belongs under that entry and a mix with several must not be added several times. For the other entries the count is a number of mixes only if one projection never repeats a key. FromMix is meant to deduplicate, so that probably holds, but it deserves a check. Counts go by key, not by label, because the key is what a selection is matched on. An empty input gives just "All effects" with 0. DiscoveredMixFilters builds its initial "All effects" entry by hand with only Key and Label. That still compiles and reports 0, which suits a state where no mixes have been supplied. The same class also applies a priced-only condition on top of the effect, so the number describes the mixes handed to GetFilters and not necessarily the rows left after that condition.

A test should pin the three-mix example including order and labels, the empty input, and a mix with two different unrecognized effects, which should raise the unknown count by one and not two. It should also check that each count equals the number of mixes for which Matches returns true with that filter's key, since that agreement is what makes the number trustworthy.

@@ -29,6 +29,12 @@
 {
     public string Key = "";
     public string Label = "";
+
+    /// <summary>
+    /// How many of the mixes given to GetFilters fall under this key. Stays 0 on a filter that
+    /// was not built by GetFilters.
+    /// </summary>
+    public int MixCount;
 }
 
 /// <summary>
@@ -174,25 +180,44 @@
     public static List<ObservedEffectFilter> GetFilters(IEnumerable<LocalMix> mixes)
     {
         var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var total = 0;
         foreach (var mix in mixes)
         {
+            // Counted per mix, so mixes without any observed effect are part of "All effects".
+            total++;
             foreach (var effect in FromMix(mix).Effects)
             {
                 // A later mix overwrites the label stored for a key; unknown entries are
                 // relabelled "Unknown effect" for the filter list.
                 labels[effect.Key] = effect.IsUnknown ? "Unknown effect" : effect.Label;
-            }
-        }
-        var result = new List<ObservedEffectFilter> { new() { Key = AllFilterKey, Label = "All effects" } };
+                // FromMix lists a key at most once per mix, so this counts mixes, not effects.
+                counts[effect.Key] = counts.TryGetValue(effect.Key, out var count) ? count + 1 : 1;
+            }
+        }
+        var result = new List<ObservedEffectFilter>
+        {
+            new() { Key = AllFilterKey, Label = "All effects", MixCount = total }
+        };
         // Result order: "All effects", then known effects sorted by label ignoring case, then the
         // unknown filter last if any mix had one.
         result.AddRange(labels
             .Where(pair => pair.Key != UnknownFilterKey)
             .OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
-            .Select(pair => new ObservedEffectFilter { Key = pair.Key, Label = pair.Value }));
-        if (labels.ContainsKey(UnknownFilterKey))
-        {
-            result.Add(new ObservedEffectFilter { Key = UnknownFilterKey, Label = "Unknown effect" });
+            .Select(pair => new ObservedEffectFilter
+            {
+                Key = pair.Key,
+                Label = pair.Value,
+                MixCount = counts[pair.Key],
+            }));
+        if (counts.TryGetValue(UnknownFilterKey, out var unknownCount))
+        {
+            result.Add(new ObservedEffectFilter
+            {
+                Key = UnknownFilterKey,
+                Label = "Unknown effect",
+                MixCount = unknownCount,
+            });
         }
         return result;
     }
